The GUS configuration accepts any integer as ServerAdminPort, so -1 or 70000 is stored silently and can only fail later, far from the mistake. Impossible port numbers should be refused with an ArgumentOutOfRangeException when assigned. Valid ports, and 0 for unset, must keep working.

ServerAdminPort is documented as the port used to access the SC REST API, yet it is a bare auto-property over an int. Its type covers far more than the port range, and nothing in the setter narrows it. A typing mistake or a bad conversion therefore produces a configuration that looks complete, and the error probably surfaces only when something builds an address from the port, by which time the source of the value is lost.

The check belongs in the setter, because that is the one point every assignment goes through, including object initialisers. A separate validation method would depend on each consumer remembering to call it. Clamping would be worse: turning 70000 into 65535 hides the mistake and points at a port nobody chose. Making the property nullable would express "unset" more clearly, but it would break code that reads it as an int, and it would still let -1 through. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the condition needs no numbers of its own. That and the exception type call for the System and System.Net imports.

Zero needs care. An int property that is never assigned reads as 0, and a caller may also copy that 0 from one configuration to another, so it has to stay legal; I say so in the property's comment. Today, assigning -1 reads back as -1 and 70000 reads back as 70000. With the check, both throw and the previous value stays in place, while 443 and 0 read back exactly as they do now.

The property keeps its name, type and public accessors. A serializer that fills it through the setter will now fail on an impossible port, so it is worth checking that no saved configuration uses a negative number as a marker. Tests should pin down 0, 1 and 65535 as accepted, -1 and 65536 as rejected, an untouched instance reading 0, and the old value surviving a rejected assignment.

@@ -1,5 +1,7 @@
 using TelroTo.Web.Model.Web.Slaves;
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace TelroTo.Web.Model.Web.Settings
 {
@@ -89,10 +91,25 @@
         /// </summary>
         public WebProxyChange WebProxyChange { get; set; }
 
+        private int _serverAdminPort;
+
         /// <summary>
-        /// The port number used to access SC REST API.
+        /// The port number used to access SC REST API. 0 means that no port is set.
         /// </summary>
-        public int ServerAdminPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range of port numbers.</exception>
+        public int ServerAdminPort
+        {
+            get { return _serverAdminPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server admin port must be between 0 and 65535.");
+                }
+
+                _serverAdminPort = value;
+            }
+        }
         
         /// <summary>
         /// True if the Security Center Lantedor Update Service plugin is disabled and can't be enabled.
